The paging script repeats the same arithmetic in several places. The nearest-page rounding appears twice in the press handler, and the easing loop rebuilds the same target position and lerp factor more than once. Consolidate this so later tuning only touches one spot, with no change in behaviour.

Two things are duplicated. The press handler computes the page nearest the current clip position, `(int)((panel.clipRange.x + cellWidth / 2f) / cellWidth)`, in two places. One is in the release branch when the swipe is shorter than 10 units. The other is in the press branch, so the later step counts from the page being shown. The rounding comment sits on only one of them. If someone later changes the rounding, for example to floor negative offsets or to add a page origin, the two copies can drift apart and a short tap would settle differently from a press.

The easing loop has the same problem on a smaller scale. It builds `new Vector3(-index * cellWidth, 0, 0)` twice, once for the arrival check and once as the lerp goal. The clip goal repeats `index * cellWidth`, and `speed * Time.deltaTime` is written out twice.

I will pull the rounding into one small private method with the rounding comment, and call it from both branches. I could fold it into a single assignment before the `isPressed` test, but the release branch only rounds in the tap case. Hoisting it would either waste work or reorder the logic, so a method is cleaner. In the loop, I compute the target x, the target vector and the lerp factor once at the top of the active branch. Negating a float product gives exactly the same value as multiplying a negated int, so the arrival distance and both lerp goals stay the same.

The clamp to 1..lastPage stays as written. Replacing it with Mathf.Clamp would look simpler, but it changes the result when lastPage is below 0. Take index 0 with lastPage 0: today the `index > lastPage` test is false and `index < 1` gives 1, and Mathf.Clamp(0, 1, 0) also gives 1. But with index 0 and lastPage -1, today's code gives -1, while Mathf.Clamp(0, 1, -1) gives 1. So I leave it alone.

As a check on equivalence: with index 2 and cellWidth 100, the target is (-200, 0, 0) and the clip goal x is 200, before and after. With a clip x of 250, the rounding still gives (250 + 50) / 100 = 3. The index field stays public, so callers that set it directly keep working unchanged.

@@ -33,16 +33,26 @@
 	void Update () {
         if (!isDown && index != 0)
         {
-            if (Vector3.Distance(panel.transform.localPosition, new Vector3(-index * cellWidth, 0, 0)) < 3f)
+            float targetX = index * cellWidth;
+            Vector3 target = new Vector3(-targetX, 0, 0);
+            if (Vector3.Distance(panel.transform.localPosition, target) < 3f)
             {
                 isDown = true;
                 return;
             }
 
-            panel.clipRange = Vector4.Lerp(panel.clipRange, new Vector4(index * cellWidth, 0, panel.clipRange.z, panel.clipRange.w), speed * Time.deltaTime);
-            panel.transform.localPosition = Vector3.Lerp(panel.transform.localPosition, new Vector3(-index * cellWidth, 0, 0), speed * Time.deltaTime);
+            float t = speed * Time.deltaTime;
+            panel.clipRange = Vector4.Lerp(panel.clipRange, new Vector4(targetX, 0, panel.clipRange.z, panel.clipRange.w), t);
+            panel.transform.localPosition = Vector3.Lerp(panel.transform.localPosition, target, t);
         }
 	}
+
+    // Rounds the current clip position to the nearest page. For example, clip x 250 with
+    // cellWidth 100 gives (250+50)/100 = 3.
+    int NearestPage()
+    {
+        return (int)((panel.clipRange.x + cellWidth / 2f) / cellWidth);
+    }
 
     void OnPress(bool isPressed)
     {
@@ -62,9 +72,7 @@
             }
             else
             {
-                // Rounds to the nearest page. For example, clip x 250 with cellWidth 100 gives
-                // (250+50)/100 = 3.
-                index = (int)((panel.clipRange.x + cellWidth / 2f) / cellWidth);
+                index = NearestPage();
             }
 
             if (index > lastPage)
@@ -81,7 +89,7 @@
             isDown = true;
             // On press, index follows the current clip position so that the release step counts
             // from the page being shown.
-            index = (int)((panel.clipRange.x + cellWidth / 2f) / cellWidth);
+            index = NearestPage();
         }
         
         mousePoint = Input.mousePosition;
